The emblem table says it is filled on first use, but nothing ever fills it. The shared table stays empty. Each call to the reader parses the emblem config again and gives back a private copy. Code that wants to know about an emblem therefore has to read the file and walk the rows itself.

Two things are wanted:
- Look up an emblem by ID or by level and star, read from the shared table and loaded once.
- Answer the questions an emblem upgrade screen needs: the highest star of a level, the top level, the next emblem, whether an emblem is at the top, and how many steps lie between two emblems.

Today the static field `m_DicStar` has a doc comment saying it is filled on first use by `AddDicEmblemStart`. That is not true. `AddDicEmblemStart` builds a fresh local dictionary from Config/Emblem.xml through `GetGameResXml`, `GetXElementList` and `GetXElementAttributeInt`, keyed by `ID`, and returns it. It never touches `m_DicStar`. Anyone who trusts the comment finds the field empty. Anyone who calls the reader instead pays for a full XML load on every call and gets an unshared copy. The comment and the code disagree, and the table the comment describes does not exist yet.

The rows carry three numbers: `ID`, `EmblemLevel` and `EmblemStar`. An emblem upgrade screen asks questions over all three. What is the emblem at this level and star? How high do the stars of this level go? What comes after this one? Is this already the best? How far is it from one emblem to another? None of these can be answered today without each caller repeating the same loops over the raw dictionary. So the feature is a small set of emblem lookups on `Global`, all working from one lazily loaded table.

For loading, I keep `AddDicEmblemStart` exactly as it is. It is public, and a caller may well rely on getting a new dictionary back. Changing it to fill `m_DicStar` would change what those callers receive. Instead I add a private accessor that reads the table into `m_DicStar` the first time any lookup needs it, and returns the field afterwards. A private flag records that the read has happened. With the flag, a config with no `Emblem` rows is read once, and an empty table does not trigger a fresh XML load on every lookup. If some other code has already put rows into `m_DicStar` before the first lookup, I keep those rows rather than overwrite them, since the field is public.

A reset method clears the field and the flag, so the next lookup reads the file again. That is useful after config reloads and in tests. The doc comment on `m_DicStar` is rewritten to say it is filled on first use of the emblem lookups. The doc on `AddDicEmblemStart` gains a sentence saying that each call reads the file anew while the lookups share `m_DicStar`. That keeps both comments true.

Ordering is the heart of "next" and "steps". The natural order of emblems is by level, then by star within the level. I put that order on `EmblemVO` itself as `CompareOrder`: it compares `EmblemLevel` first and falls back to `EmblemStar`, returning a value below zero when the receiver comes first. Putting it on the class keeps the rule in one place and lets every lookup share it.

I considered keying the order on `ID`, since IDs often run in sequence. The config does not promise that, so the level and star columns are the honest source.

`GetEmblemVO(id)` is a plain `TryGetValue` that returns null for an unknown ID. `FindEmblemVO(level, star)` scans the values for a matching pair and returns null if none matches. `GetEmblemVOsOfLevel(level)` returns the rows of one level sorted by star, which is what a star bar draws. `GetEmblemMaxStar(level)` returns the highest star present for that level, or -1 when the level is absent. `GetEmblemMaxLevel()` returns the highest level in the table, or -1 when it is empty. I use -1 rather than 0 because a table may well number stars or levels from 0, and 0 would then be ambiguous.

`GetNextEmblemVO(id)` finds the smallest row that orders strictly after the current one. That single rule covers both cases: the next star in the same level, and, when the level is full, the lowest star of the next level present in the table. It also skips a missing level number instead of failing on it. I avoid computing "level + 1, star 1", because star numbering and level continuity are not guaranteed. An unknown ID gives null, and so does the last emblem.

`IsEmblemTop(id)` is true only for a known ID with no successor. An unknown ID is therefore not reported as top.

`GetEmblemStepCount(fromId, toId)` counts the rows that order after `from` and not after `to`. That is the number of single upgrades needed. It returns -1 when either ID is unknown or when `to` comes before `from`, and 0 when they are the same emblem.

One edge case is duplicated level and star pairs under different IDs. `CompareOrder` returns 0 between them, so neither counts as the other's successor, and `FindEmblemVO` returns whichever it meets first. Duplicate IDs in the XML already collapse to the last row through `dict[vo.ID] = vo`, and that stays as it is.

Take an example table with ID 1 at level 1 star 1, ID 2 at level 1 star 2, and ID 3 at level 2 star 1. Today `m_DicStar.ContainsKey(2)` is false even after `AddDicEmblemStart()` has run, because the result goes only to the caller. With the new lookups:
- `GetEmblemVO(2)` loads the table once and gives the level 1 star 2 row.
- `GetNextEmblemVO(2)` gives ID 3.
- `GetNextEmblemVO(3)` gives null, and `IsEmblemTop(3)` is true.
- `GetEmblemMaxStar(1)` is 2 and `GetEmblemMaxStar(5)` is -1.
- `GetEmblemStepCount(1, 3)` is 2 and `GetEmblemStepCount(3, 1)` is -1.

A test should pin down several behaviours:
- The file is read only once across several lookups.
- The reset forces a second read.
- Rows placed in `m_DicStar` beforehand are kept.
- "Next" crosses a level boundary and skips a missing level.
- The -1 results hold for unknown ids and reversed ranges.
- `AddDicEmblemStart` still returns a separate dictionary each time.

Nothing else in the file needs to change. The lookups rely only on `GetGameResXml` and the existing reader. `System.Linq` is already imported for `FirstOrDefault`, `Where`, `OrderBy` and `Count`.

@@ -32,8 +32,11 @@
 
         public static CoordMgr CoordMgr = new CoordMgr();
 
-        /// <summary>The emblem table by ID, filled on first use by AddDicEmblemStart.</summary>
+        /// <summary>The emblem table by ID, read from Config/Emblem.xml on first use of the emblem lookups.</summary>
         public static Dictionary<int, EmblemVO> m_DicStar = new Dictionary<int, EmblemVO>();
+
+        /// <summary>Set once the emblem lookups have read the table, so an empty table is not read again.</summary>
+        private static bool m_bEmblemTableRead;
 
         public static bool g_bIsYaoQingCeShi;
 
@@ -104,7 +107,26 @@
             return CalcOriginalOccupationID(toOccupation) == CalcOriginalOccupationID(occupation);
         }
 
-        /// <summary>Reads the emblem table: ID, level and star of each emblem.</summary>
+        /// <summary>The shared emblem table, read into m_DicStar on first use unless it already holds rows.</summary>
+        private static Dictionary<int, EmblemVO> GetEmblemTable()
+        {
+            if (!m_bEmblemTableRead)
+            {
+                if (m_DicStar.Count == 0)
+                    m_DicStar = AddDicEmblemStart();
+                m_bEmblemTableRead = true;
+            }
+            return m_DicStar;
+        }
+
+        /// <summary>Forgets the emblem table, so the next lookup reads Config/Emblem.xml again.</summary>
+        public static void ResetEmblemTable()
+        {
+            m_DicStar = new Dictionary<int, EmblemVO>();
+            m_bEmblemTableRead = false;
+        }
+
+        /// <summary>Reads the emblem table: ID, level and star of each emblem. Each call reads the file anew; the emblem lookups share m_DicStar.</summary>
         public static Dictionary<int, EmblemVO> AddDicEmblemStart()
         {
             Dictionary<int, EmblemVO> dict = new Dictionary<int, EmblemVO>();
@@ -120,6 +142,85 @@
             }
             return dict;
         }
+
+        /// <summary>The emblem with this ID, or null if the table has none.</summary>
+        public static EmblemVO GetEmblemVO(int id)
+        {
+            EmblemVO vo;
+            return GetEmblemTable().TryGetValue(id, out vo) ? vo : null;
+        }
+
+        /// <summary>The emblem of this level and star, or null if the table has none.</summary>
+        public static EmblemVO FindEmblemVO(int level, int star)
+        {
+            return GetEmblemTable().Values.FirstOrDefault(vo => vo.EmblemLevel == level && vo.EmblemStar == star);
+        }
+
+        /// <summary>The emblems of one level, by star; empty if the table has no such level.</summary>
+        public static List<EmblemVO> GetEmblemVOsOfLevel(int level)
+        {
+            return GetEmblemTable().Values
+                .Where(vo => vo.EmblemLevel == level)
+                .OrderBy(vo => vo.EmblemStar)
+                .ToList();
+        }
+
+        /// <summary>The highest star of an emblem level, or -1 if the table has no such level.</summary>
+        public static int GetEmblemMaxStar(int level)
+        {
+            int maxStar = -1;
+            foreach (EmblemVO vo in GetEmblemTable().Values)
+            {
+                if (vo.EmblemLevel == level && vo.EmblemStar > maxStar)
+                    maxStar = vo.EmblemStar;
+            }
+            return maxStar;
+        }
+
+        /// <summary>The highest emblem level of the table, or -1 if it is empty.</summary>
+        public static int GetEmblemMaxLevel()
+        {
+            int maxLevel = -1;
+            foreach (EmblemVO vo in GetEmblemTable().Values)
+            {
+                if (vo.EmblemLevel > maxLevel)
+                    maxLevel = vo.EmblemLevel;
+            }
+            return maxLevel;
+        }
+
+        /// <summary>The emblem that follows this one: the next star of its level, else the lowest star of the next level the table has; null at the top or for an unknown ID.</summary>
+        public static EmblemVO GetNextEmblemVO(int id)
+        {
+            EmblemVO current = GetEmblemVO(id);
+            if (current == null)
+                return null;
+            EmblemVO next = null;
+            foreach (EmblemVO vo in GetEmblemTable().Values)
+            {
+                if (vo.CompareOrder(current) <= 0)
+                    continue;
+                if (next == null || vo.CompareOrder(next) < 0)
+                    next = vo;
+            }
+            return next;
+        }
+
+        /// <summary>Whether the emblem is known and nothing follows it.</summary>
+        public static bool IsEmblemTop(int id)
+        {
+            return GetEmblemVO(id) != null && GetNextEmblemVO(id) == null;
+        }
+
+        /// <summary>The upgrades from one emblem to another in table order; -1 if either is unknown or toId comes first.</summary>
+        public static int GetEmblemStepCount(int fromId, int toId)
+        {
+            EmblemVO from = GetEmblemVO(fromId);
+            EmblemVO to = GetEmblemVO(toId);
+            if (from == null || to == null || to.CompareOrder(from) < 0)
+                return -1;
+            return GetEmblemTable().Values.Count(vo => vo.CompareOrder(from) > 0 && vo.CompareOrder(to) <= 0);
+        }
     }
 
     /// <summary>
@@ -178,5 +279,13 @@
         public int ID;
         public int EmblemLevel;
         public int EmblemStar;
+
+        /// <summary>Table order: by level, then by star; below 0 when this emblem comes first.</summary>
+        public int CompareOrder(EmblemVO other)
+        {
+            if (EmblemLevel != other.EmblemLevel)
+                return EmblemLevel.CompareTo(other.EmblemLevel);
+            return EmblemStar.CompareTo(other.EmblemStar);
+        }
     }
 }
